On the delivery note form, the only way to look at another day is to type or pick it in the date box. Checking several days in a row is slow, and there is no quick way back to today. The list also says nothing about the day as a whole, so the number of notes and their total amount have to be added up by hand.

Let the user move one day back, one day forward or straight to today, by mouse or keyboard. Show the note count and the Tutar total under the list. The date box should keep working as it does now.

The form lists the delivery notes of one day, and dtpTarih decides which day that is. Its EditValueChanged event is wired to dtpTarih_EditValueChanged, which probably reloads the grid. Nothing else on the form touches the date, so going through a week means opening the calendar or retyping the date for every single day. The grid side is just as bare: the view turns editing and the group panel off, and it never asks for a footer.

Both gaps belong to one job, checking the notes day by day. Someone doing that wants to step to a day, see how many notes it holds and what they add up to, and step on. Stepping without totals still leaves the adding up by hand, and totals without stepping still leave the retyping. I therefore treat them as one feature.

For the stepping I put three buttons beside the date box: previous day, today, next day. The important decision is that they only assign dtpTarih.DateTime and never load anything themselves. The assignment changes the editor's value, the editor raises EditValueChanged, and the existing handler does whatever it does today for a date picked by hand. There is one path from a date to a list, so the buttons and the date box cannot disagree about what is on screen. Calling a load routine directly from the buttons would create a second path that has to be kept in step with the first.

The shifting itself sits in one small method, GunKaydir, which takes the number of days. The previous and next handlers call it with -1 and 1. The today handler assigns System.DateTime.Today directly, since it does not depend on the current value. I use ordinary named handlers attached with System.EventHandler, because that is how the date box's own event is attached in the same place.

The case that needs care is an empty date box. A DateEdit without a value reports System.DateTime.MinValue from its DateTime property, and subtracting a day from that throws an ArgumentOutOfRangeException. GunKaydir checks for it and goes to today, whichever direction was asked for. That is a more useful answer than doing nothing, and far better than landing on the second day of year one. At the other end, a typed 31.12.9999 cannot move forward, so the method leaves the date alone in that case, while stepping back from it still works.

With ordinary values the arithmetic is simple. If the box holds 01.03.2024, the only way to reach the day before at present is to enter 29.02.2024 by hand. With the new button, GunKaydir(-1) takes the date part, adds minus one day and assigns 29.02.2024, so the leap day and the month boundary come from the framework. If the box is empty, the same click assigns today's date.

GunKaydir works on the date part only. If the box happens to hold a value with a time of day, the first step drops the time and assigns midnight. The box displays dd.MM.yyyy, so the user sees no difference, and a handler that lists a whole day should not care. It is still worth checking that dtpTarih_EditValueChanged looks at the day and not at the exact time. Pressing the today button when the box already holds midnight today changes no value, so it should raise no event and cause no needless reload.

For the totals I use the grid's own column summaries and switch the footer on in the view. The alternative is a label filled from code after each load, but then every place that changes the rows must remember to refresh it. A column summary is computed from the rows the view holds, so it follows each new list by itself, and it also follows a filter if the user sets one on a column.

The Tutar column already has its own branch where the columns are built, with a numeric format type and the format string n2. The sum belongs in that same branch, and its footer format is {0:n2}, so the total reads like the cells above it. With two notes of 120.5 and 79.5, a Turkish culture shows 120,50 and 79,50 in the rows today and nothing beneath them; with the summary the footer adds 200,00. The number of notes goes under Cari as a count with the text {0} irsaliye, so the same two rows give 2 irsaliye. I leave the other columns without a summary, because Tutar is the one that this branch clearly treats as a number.

The sum relies on the Tutar values being real numbers in the data source. The numeric format suggests that they are, but it should be confirmed against the code that fills the grid, because a text column would not add up properly. The footer takes its height from inside the grid, so slightly fewer rows fit before scrolling starts. I accept that and leave the form's dimensions and its fixed tool window border alone.

Keyboard access comes from mnemonics in the button texts: Alt+Ö for the previous day, Alt+B for today and Alt+S for the next one. I prefer this to intercepting keys on the form, which could clash with key handling elsewhere in the class or with the arrow and page keys inside the grid. The buttons are added right after dtpTarih, so the tab order runs from the date box through them to the grid. FrmPlasiyerDefteri creates the form with a parameterless constructor, and nothing about that has to change.

A test should pin down the date movement first: 01.03.2024 back to 29.02.2024, 31.12.2024 forward to 01.01.2025, an empty box going to today in both directions, and 31.12.9999 staying put when moved forward. It should also confirm that one click raises EditValueChanged once, so the list loads once. For the footer, a day with a few notes should show the right count and sum. A day without notes deserves a look as well, to see that the footer does not keep figures from the day before.

@@ -20,8 +20,45 @@
             {
                 c.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
                 c.DisplayFormat.FormatString = "n2";
+                c.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                c.SummaryItem.DisplayFormat = "{0:n2}";
+            }
+            else if (alan == "Cari")
+            {
+                c.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
+                c.SummaryItem.DisplayFormat = "{0} irsaliye";
             }
             return c;
+        }
+
+        // Only moves the date; the list follows through dtpTarih_EditValueChanged.
+        private void GunKaydir(int gun)
+        {
+            var tarih = this.dtpTarih.DateTime.Date;
+            if (tarih == System.DateTime.MinValue)
+            {
+                // an empty date box has no neighbouring day, start from today
+                this.dtpTarih.DateTime = System.DateTime.Today;
+            }
+            else if (gun < 0 || tarih < System.DateTime.MaxValue.Date)
+            {
+                this.dtpTarih.DateTime = tarih.AddDays(gun);
+            }
+        }
+
+        private void btnOncekiGun_Click(object sender, System.EventArgs e)
+        {
+            GunKaydir(-1);
+        }
+
+        private void btnBugun_Click(object sender, System.EventArgs e)
+        {
+            this.dtpTarih.DateTime = System.DateTime.Today;
+        }
+
+        private void btnSonrakiGun_Click(object sender, System.EventArgs e)
+        {
+            GunKaydir(1);
         }
 
         private void InitializeComponent()
@@ -31,6 +68,9 @@
             this.btnKaydet = new System.Windows.Forms.Button();
             this.btnVazgec = new System.Windows.Forms.Button();
             this.dtpTarih = new DevExpress.XtraEditors.DateEdit();
+            this.btnOncekiGun = new System.Windows.Forms.Button();
+            this.btnBugun = new System.Windows.Forms.Button();
+            this.btnSonrakiGun = new System.Windows.Forms.Button();
             this.gridControl1 = new DevExpress.XtraGrid.GridControl();
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
@@ -74,6 +114,24 @@
             this.dtpTarih.Size = new System.Drawing.Size(120, 24);
             this.dtpTarih.EditValueChanged += new System.EventHandler(this.dtpTarih_EditValueChanged);
             // 
+            // btnOncekiGun, btnBugun, btnSonrakiGun: step dtpTarih by a day
+            // 
+            this.btnOncekiGun.Location = new System.Drawing.Point(140, 52);
+            this.btnOncekiGun.Name = "btnOncekiGun";
+            this.btnOncekiGun.Size = new System.Drawing.Size(110, 24);
+            this.btnOncekiGun.Text = "&Önceki gün";
+            this.btnOncekiGun.Click += new System.EventHandler(this.btnOncekiGun_Click);
+            this.btnBugun.Location = new System.Drawing.Point(256, 52);
+            this.btnBugun.Name = "btnBugun";
+            this.btnBugun.Size = new System.Drawing.Size(80, 24);
+            this.btnBugun.Text = "&Bugün";
+            this.btnBugun.Click += new System.EventHandler(this.btnBugun_Click);
+            this.btnSonrakiGun.Location = new System.Drawing.Point(342, 52);
+            this.btnSonrakiGun.Name = "btnSonrakiGun";
+            this.btnSonrakiGun.Size = new System.Drawing.Size(110, 24);
+            this.btnSonrakiGun.Text = "&Sonraki gün";
+            this.btnSonrakiGun.Click += new System.EventHandler(this.btnSonrakiGun_Click);
+            // 
             // gridControl1
             // 
             this.gridControl1.Location = new System.Drawing.Point(12, 84);
@@ -86,6 +144,7 @@
             this.gridView1.GridControl = this.gridControl1;
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsBehavior.Editable = false;
+            this.gridView1.OptionsView.ShowFooter = true;
             this.gridView1.OptionsView.ShowGroupPanel = false;
             // 
             // frmIrsaliye
@@ -97,6 +156,9 @@
             this.Controls.Add(this.btnKaydet);
             this.Controls.Add(this.btnVazgec);
             this.Controls.Add(this.dtpTarih);
+            this.Controls.Add(this.btnOncekiGun);
+            this.Controls.Add(this.btnBugun);
+            this.Controls.Add(this.btnSonrakiGun);
             this.Controls.Add(this.gridControl1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "frmIrsaliye";
@@ -113,6 +175,9 @@
         private System.Windows.Forms.Button btnKaydet;
         private System.Windows.Forms.Button btnVazgec;
         private DevExpress.XtraEditors.DateEdit dtpTarih;
+        private System.Windows.Forms.Button btnOncekiGun;
+        private System.Windows.Forms.Button btnBugun;
+        private System.Windows.Forms.Button btnSonrakiGun;
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
     }
